A marker opened on a rock pulses until something explicitly calls the close method. There is no way to ask for a short, attention-grabbing signal, such as "flash red three times, then go away". Any script that wants that has to track the pulse timing itself and time the close call, which is fragile. The marker already counts completed pulses, but nothing uses that count.

It should be possible to open a red or blue marker for a given number of pulses and have it hide itself afterwards. Opening it as today must still pulse until closed.

While openMarker is set, Update advances timer by Time.deltaTime. For the first second it lerps curAlpha from minAlpha (0.1) up to maxAlpha (0.5), and for the second second it lerps back down. Once timer passes 2, it resets timer to 0 and increments flashCount. That counter is never read anywhere. The open methods also never reset it, so it only grows for the life of the object. The only way to stop the pulse is for a caller to invoke CloseMarker. I know RockControllerScript shows and hides the marker only through OpenRedMarker, OpenBlueMarker and CloseMarker, so any "flash a few times" behaviour would have to be timed from outside.

There is also an else-if branch under the timer > 2 test that checks timer > 5 and resets flashCount to 0. That branch can never run. Any timer above 5 is already above 2, so the first branch always wins. Since I am giving flashCount a real meaning, this dead reset would be a second, contradictory rule about the counter, so it goes.

The feature is a pulse limit. A new private field, flashLimit, holds the number of pulses to show, with 0 meaning unlimited. Awake sets it to 0. In Update, right after flashCount is incremented at the end of a cycle, I check whether a limit is set and has been reached. If so, the marker calls CloseMarker and returns. Returning matters because the lines after the cycle logic write targetColor with curAlpha into the material. After CloseMarker the renderer is disabled anyway, but skipping that write keeps the closed state clean and avoids touching the material of a hidden marker.

For the public surface, I keep OpenRedMarker() and OpenBlueMarker() exactly as callers use them, and add overloads taking an int for the number of flashes. The no-argument versions forward 0, so existing calls keep pulsing until closed. Both colours need identical setup: set targetColor, enable the renderer, set openMarker, reset timer. I move that into one private helper that also resets flashCount and stores the limit. Otherwise four near-identical bodies would sit side by side. The other option the code suggests is a separate setter for the limit, called before an open method. I reject it because the limit would leak from one opening into the next, which is easy to get wrong. Tying the count to the call that opens the marker means every open states its own intent.

Edge cases. A negative count is clamped to 0 with Mathf.Max, so it means unlimited rather than closing at once. Reopening while a limited marker is running resets timer and flashCount and replaces the limit. Calling OpenRedMarker() on a marker opened for three flashes therefore makes it pulse indefinitely, which fits "latest call wins". A count of 1 gives one full rise and fall, then the marker hides. CloseMarker itself is unchanged, so external closing still works mid-pulse. The timer reset still drops the overshoot past 2 rather than carrying it over, as today.

Example. With OpenRedMarker(2) and steady frames, the first frame where timer exceeds 2 sets flashCount to 1 and the pulse restarts. Roughly two seconds later flashCount reaches 2, which equals the limit. CloseMarker then disables the renderer, sets openMarker false, and resets curAlpha to 0.1 and timer to 0. With today's lines the same sequence would leave flashCount at 2 and keep pulsing forever. With OpenRedMarker() the limit is 0, the check never fires, and the marker behaves exactly as it does now.

A test should pin down three things. First, a marker opened with a count of N is disabled right after the Nth cycle completes and not before. Second, the no-argument open methods never close on their own. Third, reopening resets the count, so a marker reopened midway gets its full number of pulses again.

Nothing outside this class needs to change. Callers that want the limited behaviour can pass a count when they choose.

@@ -21,6 +21,8 @@
 	private float minAlpha;
 	private float curAlpha;
 	private int flashCount;
+	// Number of pulses to show before the marker hides itself; 0 pulses until CloseMarker.
+	private int flashLimit;
 
 	private Color redHealthColor = new Color(208f/255f, 74f/255f, 74f/255f);
 	private Color blueHealthColor = new Color(33f/255f, 132f/255f, 225f/255f);
@@ -35,6 +37,7 @@
 		minAlpha = 0.1f;
 		curAlpha = minAlpha;
 		flashCount = 0;
+		flashLimit = 0;
 		marker = (GameObject)Instantiate(Resources.Load("Primary_Marker", typeof(GameObject)));
 		marker.renderer.enabled = false;
 		// Parenting to this object's parent makes the marker a sibling, so it does not move with
@@ -62,10 +65,12 @@
 					// Each completed two-second cycle restarts the pulse and counts one flash.
 					timer = 0f;
 					flashCount++;
-				} else if (timer > 5f)
-				{
-					timer = 0;
-					flashCount = 0;
+					// A limited marker hides itself once it has flashed the requested number of times.
+					if(flashLimit > 0 && flashCount >= flashLimit)
+					{
+						CloseMarker();
+						return;
+					}
 				}
 			}
 			targetColor.a = curAlpha;
@@ -75,18 +80,34 @@
 
 	public void OpenRedMarker()
 	{
-		targetColor = redHealthColor;
-		marker.renderer.enabled = true;
-		openMarker = true;
-		timer = 0f;
+		OpenRedMarker(0);
+	}
+
+	// Pulses the red marker the given number of times and then hides it; 0 pulses until closed.
+	public void OpenRedMarker(int flashes)
+	{
+		ShowMarker(redHealthColor, flashes);
 	}
 
 	public void OpenBlueMarker()
 	{
-		targetColor = blueHealthColor;
+		OpenBlueMarker(0);
+	}
+
+	// Pulses the blue marker the given number of times and then hides it; 0 pulses until closed.
+	public void OpenBlueMarker(int flashes)
+	{
+		ShowMarker(blueHealthColor, flashes);
+	}
+
+	private void ShowMarker(Color color, int flashes)
+	{
+		targetColor = color;
 		marker.renderer.enabled = true;
 		openMarker = true;
 		timer = 0f;
+		flashCount = 0;
+		flashLimit = Mathf.Max(0, flashes);
 	}
 
 	public void CloseMarker()
